In a pie where only some slices are exploded, each slice is sized from its own explosion percentage. A slice pulled out by 25% is therefore drawn with a smaller radius than its unexploded neighbours, and the pie looks as if it were cut from circles of different sizes. Please add an option to the pie slice drawing that gives every slice of a series the same radius. The most exploded slice should still stay within the chart bounds, and label anchors should sit on the slice edges. Unless the option is asked for, drawing must stay as it is today.

The slice pass works out a radius for each data point by dividing half the width of the bounds by one plus that point's own explosion. It then shifts the slice centre outward by the radius times the explosion. The two always add up to half the width, so an exploded slice never pokes out of the bounds. The price is that the radius depends on the individual point, and two slices of one pie share a radius only when their explosions are equal.

Take bounds 200 wide and two points, one with explosion 0 and one with 25. Today the first gets a radius of 100 and a shift of 0, the second a radius of 80 and a shift of 20. Both outer edges lie 100 from the centre, but the arcs have different curvature and the exploded slice is visibly smaller. Since the area of a slice is what a reader compares, that distorts the proportions the chart is meant to show.

The remedy is to size all slices from one explosion value and let each point's own value decide only how far it moves. That value has to be the largest explosion in the series, because it is the one that needs the most room. With the same two points, both radii become 80; the first slice keeps a shift of 0 and the second a shift of 20. The exploded slice still ends 100 from the centre, and the unexploded one ends at 80. A smaller common value would push the most exploded slice past the bounds, and an average has the same flaw.

I want this as an option rather than a new rule, since it shrinks the unexploded slices of every mixed pie and would change charts that people already render. An optional trailing parameter that is off by default suits that. The main layout code calls the method with four arguments, and that call keeps compiling and keeps using each slice's own explosion. A separate drawing method would duplicate both passes for the sake of one divisor, which is a poor trade.

The label pass needs the same treatment, because it computes the radius again for itself. Its anchor distance is one plus the point's explosion, times the radius, and that is just radius plus shift written differently. The formula therefore stays right once the radius is the common one: in the example the anchors land at 80 and 100, each on its slice's outer edge. If I changed only the slice pass, the first anchor would float at 100, 20 away from the slice it belongs to. The comment there says the anchor always lies on the unexploded circle, which holds only for individual radii, so it has to be reworded, as does the sizing comment in the first pass.

Negative explosions need a decision. Under the present formula a value of minus 20 gives a radius of 125 and a shift of minus 25. For the common radius I start the search for the largest value at zero, so a series with only negative values gets the plain radius of 100 and each slice moves inward from there. This keeps the common radius from ever exceeding half the width, and it keeps the divisor at one or more. An empty series simply yields zero.

The search reads the explosion exactly as both passes do, as the point's index value divided by 100f. When all slices share one non-negative explosion, the divisor is then the same number with the option on or off, and the radii agree without rounding differences. I run the search only when the option is on, so the default path makes no extra calls on the points.

A test should pin three things. With the option off, the 0 and 25 case keeps radii 100 and 80 and both anchors at 100. With it on, both radii are 80 and the anchors are at 80 and 100. A series whose points all have explosion 25 gives identical geometry either way. A case with a negative explosion next to a zero one is worth adding, to hold the common radius at half the width. Anything later in the label loop that uses the radius will follow the common value, which is probably what one wants but should be checked by eye.

@@ -135,7 +135,30 @@
         renderer.SetTransform(transform);
     }
 
-    private static void DrawPieSlices2(RenderContext context, PrintLayout layout, Rectangle bounds, ChartSeries2 series)
+    /// <summary>
+    /// Returns the largest explosion of the points as a fraction, so 25% gives 0.25. The result is
+    /// never below 0, so a radius sized from it cannot exceed half the width of the pie bounds.
+    /// </summary>
+    private static double FindLargestExplosion(PointCollection points)
+    {
+        double largest = 0d;
+        for (int i = 0; i < points.Count; i++)
+        {
+            double explosion = points.GetEntry(i).Index() / 100f;
+            if (explosion > largest)
+            {
+                largest = explosion;
+            }
+        }
+        return largest;
+    }
+
+    /// <summary>
+    /// By default each slice is sized from its own explosion, so slices with different explosions
+    /// get different radii. With uniformRadius set, all slices share the radius that the most
+    /// exploded one needs to stay inside the bounds, and differ only in how far they are shifted.
+    /// </summary>
+    private static void DrawPieSlices2(RenderContext context, PrintLayout layout, Rectangle bounds, ChartSeries2 series, bool uniformRadius = false)
     {
         layout.GetPageList();
         int seriesIndex = series.GetIndex();
@@ -148,6 +171,7 @@
 
         double centerX = bounds.X + bounds.Width / 2d;
         double centerY = bounds.Y + bounds.Height / 2d;
+        double largestExplosion = uniformRadius ? FindLargestExplosion(points) : 0d;
         GraphicsPath outline = new GraphicsPath();
         // GDI+ pie angles run clockwise from the X axis, so subtracting 90 starts the first slice
         // at twelve o'clock, turned by the first slice angle.
@@ -163,10 +187,13 @@
             double midAngle = (sliceAngle - sweep / 2d) * Math.PI / 180d % (2.0 * Math.PI);
             AnimationSequence2 entry = points.GetEntry(index);
             double explosion = entry.Index() / 100f;
-            // The radius is shrunk so that radius plus shift equals half the width. With a width
-            // of 200 and 25% explosion, the radius is 80 and the shift is 20, keeping the slice's
-            // outer edge 100 from the center.
-            double radius = bounds.Width / 2d / (1d + explosion);
+            // Sized from its own explosion, the radius is shrunk so that radius plus shift equals
+            // half the width. With a width of 200 and 25% explosion, the radius is 80 and the
+            // shift is 20, keeping the slice's outer edge 100 from the center. With a uniform
+            // radius the largest explosion sets the size, so in the same pie an unexploded slice
+            // also has radius 80 and its outer edge is 80 from the center.
+            double sizingExplosion = uniformRadius ? largestExplosion : explosion;
+            double radius = bounds.Width / 2d / (1d + sizingExplosion);
             double shift = radius * explosion;
             double sliceX = centerX + shift * Math.Cos(midAngle);
             double sliceY = centerY - shift * Math.Sin(midAngle);
@@ -213,9 +240,11 @@
             double radians = angle * Math.PI / 180d;
             label.Angle = radians;
             double explosion = entry.Index() / 100f;
-            double radius = bounds.Width / 2d / (1d + explosion);
-            // Since (1 + explosion) times radius equals half the width, the anchor always lies on
-            // the unexploded circle at the slice's mid-angle.
+            double sizingExplosion = uniformRadius ? largestExplosion : explosion;
+            double radius = bounds.Width / 2d / (1d + sizingExplosion);
+            // (1 + explosion) times radius is radius plus shift, so the anchor lies on the slice's
+            // outer edge at its mid-angle. Without a uniform radius that distance equals half the
+            // width for every slice, which is the unexploded circle.
             double anchorX = (1d + explosion) * radius * Math.Cos(radians);
             double anchorY = (1d + explosion) * radius * Math.Sin(radians);
             anchorX = centerX + anchorX;
